Every model with this drag-to-spin behaviour always turns back to its starting rotation, always after a fixed three-second wait. Screens that want the model to stay where the player left it cannot turn this off. Screens that want a quicker or slower return cannot change the wait. Callers that add the component in code have nothing they can set, because Start overwrites the public speeds. We need snap-back to be optional and its delay adjustable per instance. Callers also need a way to send the model straight back to its starting rotation without waiting. The current default behaviour must stay the same.

Today the life of a spin runs through a fixed chain. A drag puts the component in Rotating. Release moves it to InertiaRotation. Once the coasting speed falls to within 0.1 of zero, RotateWithInertia sets the state to SnapBack unconditionally. SnapBack counts `__snapBackDelay` down from `SNAP_BACK_DELAY`, which is 3.0, and then slerps back to `__originalRotation`. Both the move to SnapBack and the value of the wait are hard-wired. A caller has no way to keep a model facing the way the player spun it, and no way to shorten or lengthen the pause.

That matters because of how the component gets configured. One window adds it with `AddComponent<RotateThrow>()`, so there is no Inspector step. The only way to configure it is to set public members right after adding it. The two existing public tunables, `rotationSpeed` and `inertiaSpeed`, are overwritten in Start, so they are no help. Anything new has to survive Start.

I'll add two public fields with initializers: `snapBackEnabled = true` and `snapBackDelay = SNAP_BACK_DELAY`. Start will read them but never assign them. A caller that sets them straight after AddComponent keeps its values. Start runs before the first Update, after the caller's code in the same frame has already run. The initializers mean prefabs and components created before this change still get true and 3 seconds, so the default behaviour is unchanged. Unity uses field initializers for fields that have no serialized data yet.

I considered making Start stop overwriting `rotationSpeed` and `inertiaSpeed` and moving those values into initializers instead. I'm not doing that here. Existing serialized instances may have zeros stored for those fields, because Start always replaced them. Dropping the overwrite could leave such models unable to spin. That is a separate and riskier question than snap-back, and it deserves its own look.

The delay is read in two places that currently assign `SNAP_BACK_DELAY`: Start, and OnBeginDrag when a new drag resets the wait. Both will call a small private helper, `ClampedSnapBackDelay`, which returns `Mathf.Max(0f, snapBackDelay)`. A negative delay then behaves like zero instead of being a strange value. Because the delay is only read at those points, changing `snapBackDelay` during a wait does not shorten the current countdown. It applies from the next drag. I'll say so in the field comment rather than re-read the field every frame.

In RotateWithInertia the end of the coast becomes `snapBackEnabled ? RotationState.SnapBack : RotationState.Idle`. With snap-back off, the model stops wherever the coast leaves it and is immediately Idle. That matters for taps. OnPointerClick only plays "Win" and invokes `OnPointerClickAction` while Idle, but OnPointerUp runs first and sends any non-Rotating state to Idle, so today a player who spins and then taps stops the coast, wait or slerp where it is before the tap registers. With snap-back off, the tap no longer has to interrupt anything once the coast ends.

Consider a drag whose last frame has a Mouse X axis of -0.5 and a `rotationSpeed` of 10. That gives a starting coast speed of 5 degrees. The existing comment works out that it falls to about 0.09 after 18 frames. Under the present code the model then waits three seconds and turns back. With the new defaults, the same input gives exactly the same sequence. With `snapBackEnabled` false, the state goes to Idle on that 18th frame and the rotation stays about 20 degrees from where the coast began, plus whatever the drag added. With `snapBackDelay` set to 0, the first SnapBack frame computes `0 - deltaTime`, which is not greater than zero, so the slerp starts on that frame. With `snapBackDelay` set to -2, the clamp gives the same result.

I also want an explicit way to return the model, for example when a screen is closing and the model should face forward again. `SnapBackNow` sets `__snapBackDelay` to zero and the state to SnapBack, so the next Update starts slerping. It ignores the call while the state is Rotating, so it never fights an active drag. It deliberately does not check `snapBackEnabled`. That field controls only the automatic return after a coast. An explicit call is the caller saying what it wants. This is also why I don't check `snapBackEnabled` inside SnapBack itself: doing so would make `SnapBackNow` do nothing on instances that have the automatic return turned off. As a result, turning `snapBackEnabled` off while a return is already waiting or under way does not cancel that return. I'll state that in the comment.

There are some edge cases with `SnapBackNow`. Called before Start, it sets SnapBack, but Start then sets `__state` to Idle and captures `__originalRotation`. The call therefore has no effect, instead of slerping toward the default zero quaternion. That is the safer outcome. Called while Idle with the model already at the original rotation, SnapBack finds the rotations equal on the first frame and goes back to Idle. The only cost is one slerp call. It also is not gated on `IsInteractable`. That flag guards pointer input, and a programmatic reset is not pointer input. OnPointerUp still sends any non-Rotating state to Idle, so a tap release during a forced return stops it where it is, exactly as it does for the automatic return today.

Several comments become false and need fixing. The header says the model "coasts to a stop, waits, and turns back", and the class summary says it "will slerp back". Both need to mention that snap-back is optional. The header should also mention `SnapBackNow`. The SnapBack comment says the wait is "three-second" and is reset only when a drag begins. Now it starts from `snapBackDelay` and is also zeroed by `SnapBackNow`. The RotateWithInertia comment says the snap-back begins after the coast, which is now conditional. The comment in Start about `inertiaSpeed` stays true and is left alone.

Callers keep working without changes. `IsInteractable`, `OnPointerClickAction`, `characterData` and the AddComponent call all keep their meaning. The new members are additive, and their defaults reproduce the current three-second return. `SNAP_BACK_DELAY` stays as the default value, so nothing that reads it breaks.

A test should pin several things down. With default fields, a coast still ends in SnapBack and waits three seconds. With `snapBackEnabled` false, the coast ends in Idle with the rotation unchanged, and a following tap invokes `OnPointerClickAction`. With `snapBackDelay` at 0 or negative, the slerp starts on the first SnapBack frame. `SnapBackNow` during Rotating leaves the state as Rotating. `SnapBackNow` from Idle with a rotated model returns it to the rotation captured in Start and ends in Idle. Values set right after AddComponent survive Start.

@@ -1,10 +1,11 @@
 /*
  * Lets a pointer drag spin a model around the world Y axis through its own position. The spin then
- * coasts to a stop, waits, and turns back to the starting rotation. The pointer overrides, called
- * by Unity's event system, only switch a state value. Update runs the step for that state each
- * frame: Rotating becomes InertiaRotation on release, then SnapBack once the coast slows, then
- * Idle when the start rotation is reached. A tap while Idle plays the "Win" animation and invokes
- * OnPointerClickAction.
+ * coasts to a stop and, unless snapBackEnabled is false, waits snapBackDelay seconds and turns back
+ * to the starting rotation. The pointer overrides, called by Unity's event system, only switch a
+ * state value. Update runs the step for that state each frame: Rotating becomes InertiaRotation on
+ * release, then SnapBack (or Idle, with snap-back off) once the coast slows, then Idle when the
+ * start rotation is reached. SnapBackNow starts the turn back at once, without the wait. A tap while
+ * Idle plays the "Win" animation and invokes OnPointerClickAction.
  */
 using DG.Tweening;
 using System;
@@ -14,7 +15,7 @@
 /// <summary>
 /// Swipe to rotate the object about the Y axis and have the models ease out once released
 /// Single Finger Tap will trigger and animation
-/// Once the object has been rotated, it will slerp back
+/// Once the object has been rotated, it will slerp back, unless snapBackEnabled is false
 /// </summary>
 public class RotateThrow : EventTrigger
 {
@@ -24,6 +25,16 @@
 
     public float rotationSpeed;
     public float inertiaSpeed;
+
+    // When false, the model stays where the coast leaves it instead of turning back to the
+    // rotation captured at Start. This only controls the return after a coast; SnapBackNow still
+    // works, and a return already waiting or under way is not cancelled. Start does not overwrite
+    // this, so a caller that adds the component in code can set it straight away.
+    public bool snapBackEnabled = true;
+
+    // Seconds to wait after the coast before turning back. Negative values are treated as zero.
+    // The value is read when Start runs and when a drag begins.
+    public float snapBackDelay = SNAP_BACK_DELAY;
 
     ModelAnimationControl __animControl;
     RotationState __state;
@@ -56,7 +67,7 @@
         __animControl = gameObject.GetComponentInChildren<ModelAnimationControl>();
         __state = RotationState.Idle;
         __speedDumping = .8f;
-        __snapBackDelay = SNAP_BACK_DELAY;
+        __snapBackDelay = ClampedSnapBackDelay();
         // The rotation captured at Start is the target the snap-back returns to.
         __originalRotation = transform.rotation;
 
@@ -99,8 +110,8 @@
 
     void SnapBack()
     {
-        // The three-second wait counts down only in SnapBack and is reset to SNAP_BACK_DELAY only
-        // when a drag begins.
+        // The wait counts down only in SnapBack. It is reset to snapBackDelay when a drag begins
+        // and set to zero by SnapBackNow.
         __snapBackDelay -= Time.deltaTime;
 
         if (__snapBackDelay > 0.0f)
@@ -119,14 +130,15 @@
     void RotateWithInertia()
     {
         // Speed shrinks by 0.8 each frame. Starting from 5 degrees, it takes 18 frames to fall to
-        // 0.1 or below (5 × 0.8^18 ≈ 0.09), after which the snap-back begins.
+        // 0.1 or below (5 × 0.8^18 ≈ 0.09), after which the snap-back begins, or, with
+        // snapBackEnabled false, the model stays where it stopped.
         __currentRotationSpeed *= __speedDumping;
         transform.RotateAround(transform.position, Vector3.up, __currentRotationSpeed);
 
         if (__currentRotationSpeed >= -0.1f && __currentRotationSpeed <= 0.1f)
         {
             __currentRotationSpeed = 0;
-            __state = RotationState.SnapBack;
+            __state = snapBackEnabled ? RotationState.SnapBack : RotationState.Idle;
         }
     }
 
@@ -153,7 +165,27 @@
         base.OnBeginDrag(eventData);
 
         __state = RotationState.Rotating;
-        __snapBackDelay = SNAP_BACK_DELAY;
+        __snapBackDelay = ClampedSnapBackDelay();
+    }
+
+    /// <summary>
+    /// Turns the model back to the rotation captured at Start, starting on the next frame
+    /// without waiting. Ignored while a drag is in progress. Works even when snapBackEnabled is
+    /// false. A pointer release during the return stops it where it is.
+    /// </summary>
+    public void SnapBackNow()
+    {
+        if (__state == RotationState.Rotating)
+            return;
+
+        __currentRotationSpeed = 0;
+        __snapBackDelay = 0.0f;
+        __state = RotationState.SnapBack;
+    }
+
+    float ClampedSnapBackDelay()
+    {
+        return Mathf.Max(0.0f, snapBackDelay);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
